When a hand controller loses tracking, through occlusion, leaving the sensors' view or being switched off, the rig keeps writing whatever pose the tracking API returns for the node. The controller model and its cursor then jump to the tracking-space origin or freeze in an odd place, still visible and still pointing rays. The controller should keep its last good pose while untracked and be hidden until tracking returns. An explicit request to hide it must still be respected. Because the debug readout never updates, it should also show the current tracking state and pose.

Every frame, Update_ControllerTransform copies InputTracking.GetLocalPosition and InputTracking.GetLocalRotation for controllerNode straight into the local transform. Nothing asks whether the node is actually tracked. When a controller drops out, those calls probably return a zero vector and an identity rotation, or a stale value. For a controller last seen at a local position of (0.2, 1.1, 0.3), the next untracked frame probably puts it at (0, 0, 0), which is the floor or head origin of the rig. The cursor is parented under the controller or under cursorRelativeHolder, so it goes along. The ray input then keeps casting from a meaningless place.

The visibility side has a related gap. SetShowController switches onOffAnim and the cursor right away, and nothing remembers what the caller asked for. The rig manager calls SetShowController(shouldShow) on both hand instances. If tracking logic hid the controller on its own, nothing would know whether to bring it back once the node is tracked again. That requested state has to be stored somewhere.

For the tracking state I plan to use InputTracking.GetNodeStates from UnityEngine.XR, which the file already imports. It fills a list of XRNodeState entries. Each entry has a nodeType, a tracked flag and TryGetPosition / TryGetRotation. This stays with the same API family the file already uses, so no new dependency or import is needed. The other option is the InputDevices feature-usage API. That would mean resolving a device per node and tracking it when SetControllerNode switches hands, which is more moving parts for the same answer. To avoid a per-frame allocation, the list is a readonly field that gets reused.

In the new Update_ControllerTransform, tracked starts as false. The loop looks for the first state whose nodeType equals controllerNode. If that state is tracked, the position and rotation are written, each only when its TryGet succeeds. If the state is not tracked, or the node is missing from the list entirely, the transform is left alone and keeps its last good pose. In the same example, the controller stays at (0.2, 1.1, 0.3) with its last rotation, and does not snap to the origin. If a device reports tracking but only one of the two pose components, only that component is updated, which is better than overwriting the other with a default.

Visibility works as follows. There is a serialized hideWhenUntracked flag, defaulting to true because hiding a lost controller is the behaviour being asked for. There is an isTracked field and a showRequested field, and both start true. With those starting values nothing changes until the first Update has actually read a state. Awake and Start behave as before, and a SetShowController(true) call made before the first frame switches the controller on exactly as it does today.

The effective visibility is showRequested && (isTracked || !hideWhenUntracked). SetShowController stores the request and applies it at once, so every call still drives onOffAnim.Switch(show, false) and the cursor enable or disable just as today, only with the tracking condition folded in. Update applies visibility only when isTracked flips, and only when hideWhenUntracked is set. This matters because replaying the switch animation every frame would be wrong.

Take a rig manager that calls SetShowController(false) while the controller is untracked. When tracking comes back, ApplyShowController computes false && true, so the controller stays hidden and the caller's choice wins. The reverse case is SetShowController(true) while untracked with the flag on: today it shows the controller at its bogus pose, and with the change it stays hidden until the first tracked frame, then switches on. That difference is intended, and it is the only one a caller will notice.

The shared body becomes a private ApplyShowController, and SetShowController keeps its public signature, so the rig manager's calls compile and behave the same whenever the controller is tracked. The summary comment on SetShowController has to say that the request is remembered and may be held back by tracking loss. The existing sentence about optional animation and cursor remains true and stays.

I also want to expose the tracking state read-only so the rig manager or other scripts can react, for example by greying out UI. A property named IsControllerTracked returning isTracked is enough. It is added after SetControllerNode and touches nothing else.

SetControllerNode only changes which node is read. After a switch, isTracked keeps its old value until the next Update. Then the new node's state is read and a transition is applied if it differs. The pose stays where the old node left it until the new node is tracked, which is acceptable for a one-frame gap. Resetting the state there would only risk a spurious animation toggle.

Update_Debug is currently an early return with nothing after it, so the debug text never gets past "Controller awake called". With tracking now a real state, I will have it write the node, whether it is tracked or lost, the local position and the euler rotation each frame while debugController is on. The awake message is then replaced from the first frame, which only matters while debugController is on.

A test should pin down several things. First, that an untracked frame leaves localPosition and localRotation unchanged. Second, that losing tracking calls the switch with false once and regaining it calls it with true once, not every frame. Third, that SetShowController(false) followed by a tracking regain keeps the controller hidden. Fourth, that with hideWhenUntracked off, tracking loss never touches visibility but the pose is still held.

@@ -23,6 +23,13 @@
     [SerializeField]
     protected SimpleSwitchAnimationBase onOffAnim;
 
+    [Header("Tracking")]
+    [SerializeField]
+    private bool hideWhenUntracked = true;
+    private readonly List<XRNodeState> nodeStates = new List<XRNodeState>();
+    private bool isTracked = true;
+    private bool showRequested = true;
+
     [Header("Cursor")]
     [SerializeField]
     private RayCursorBase cursorPrefab;
@@ -45,6 +52,10 @@
 
     public void SetControllerNode(XRNode newNode) {
       controllerNode = newNode;
+    }
+
+    public bool IsControllerTracked {
+      get { return isTracked; }
     }
 
     protected virtual void Start() {
@@ -75,18 +86,44 @@
 
     private void Update_ControllerTransform() {
       // Tracked poses are relative to the tracking space, so they are written as local values.
-      transform.localPosition = InputTracking.GetLocalPosition(controllerNode);
-      transform.localRotation = InputTracking.GetLocalRotation(controllerNode);
+      // While the node is not tracked, the last valid pose is kept instead of snapping to the origin.
+      bool tracked = false;
+      InputTracking.GetNodeStates(nodeStates);
+      for (int i = 0; i < nodeStates.Count; i++) {
+        XRNodeState state = nodeStates[i];
+        if (state.nodeType != controllerNode) continue;
+        tracked = state.tracked;
+        if (!tracked) break;
+        Vector3 position;
+        Quaternion rotation;
+        if (state.TryGetPosition(out position)) transform.localPosition = position;
+        if (state.TryGetRotation(out rotation)) transform.localRotation = rotation;
+        break;
+      }
+      if (tracked != isTracked) {
+        isTracked = tracked;
+        if (hideWhenUntracked) ApplyShowController();
+      }
     }
 
     private void Update_Debug() {
       if (!debugController) return;
+      debugText.text = string.Format("{0} {1}\npos {2}\nrot {3}", controllerNode, isTracked ? "tracked" : "lost",
+        transform.localPosition, transform.localRotation.eulerAngles);
     }
 
     /// <summary>
+    /// Records whether the controller should be shown. While hideWhenUntracked is set and the node
+    /// has lost tracking, the controller stays hidden and shows again once tracking returns.
     /// Both the animation and the cursor are optional, and a missing one is skipped.
     /// </summary>
     public void SetShowController(bool show) {
+      showRequested = show;
+      ApplyShowController();
+    }
+
+    private void ApplyShowController() {
+      bool show = showRequested && (isTracked || !hideWhenUntracked);
       if (onOffAnim != null) {
         onOffAnim.Switch(show, false);
       }
